When a source label on a download page item is disabled or inactive, its value comes out empty, yet the matching display label is still shown with no text. The item then has a hole in the middle of its rows, and only display labels beyond the last value are hidden. Let each item choose in the inspector what happens to empty values: keep the blank label, hide that label, or let later values move up so the rows close. Text made only of spaces still counts as a value. Existing items must look as they do now unless someone changes the setting.

The gap comes from two places that disagree about what "no data" means. GetDataFromValueKey writes string.Empty for a source that is disabled or whose own active flag is off, so the result always has one slot per source. UpdateView then looks only at lengths: every index below mindp gets its text and is switched on with SetActive(true), and only the labels from mindp onward are hidden. An empty string in the middle is therefore treated like a real value and ends up as an active label with nothing in it.

Take three sources reading "A", a disabled one, and "C", with five display labels. The data is "A", "", "C" and mindp is 3, so today the first three labels are active, the second of them blank, and the last two are hidden. On a layout with a background or fixed spacing per row, that blank row probably reads as a mistake rather than as a missing value.

There is no single right answer to what should happen instead. If each display label sits beside a fixed caption or icon, moving "C" into the second place would put it next to the wrong caption, so the blank or hidden label has to keep its index. If the labels form a plain list, closing the hole is what people want. I therefore want a per-item choice with three outcomes, exposed as a serialized enum next to the two label arrays: KeepBlank, HideLabel and MoveUp. Two separate booleans would allow a combination that makes no sense, since once empty values are taken out there is nothing left to hide.

KeepBlank has to be the default and has to have the value 0. Prefabs and scenes already saved have no entry for this field, so they should take the initial value, and that must reproduce the present display. In that mode the array goes to UpdateView as it is and every filled label is activated as before. I give the enum members explicit numbers because Unity serializes the number, and a later reordering would otherwise silently change the meaning of saved items.

HideLabel belongs inside the loop of UpdateView, because it is a decision about one label at one index. The text is still assigned, so a hidden label does not hold on to an old string, and the active flag follows from whether the value is empty. With the example above, the first and third labels show "A" and "C", and the second is inactive. Because the flag is computed for each filled label on every refresh, a label hidden once comes back when its source has text the next time the item is enabled; it must not be a one-way switch.

MoveUp belongs before UpdateView, in UpdateDataDisplay, because the number of values has to shrink before mindp is computed. For the same example the array becomes "A", "C", mindp becomes 2, the first two labels show them and the remaining three are hidden by the existing second loop. The order matters more when there are more sources than labels. With "A", "", "C", "D" and three labels, the present code takes the first three slots and never shows "D". If I skipped empties only after that cut, "D" would still be lost; removing them first lets "A", "C" and "D" fill all three.

I considered dropping empties directly in GetDataFromValueKey, which is where they arise. That would take away the link between a source's index and its slot, and HideLabel and KeepBlank both depend on it. A separate small method that takes an array and returns a shorter one leaves the collecting code alone and is only called in the one mode that needs it. It uses a List, so the file needs System.Collections.Generic.

Empty means string.IsNullOrEmpty in both new modes. An enabled source whose text happens to be empty is treated the same as a disabled one, which fits, because both give the same blank row on screen. I do not trim: a text made of spaces may have been put there on purpose as a spacer, so it counts as a value. If every source is empty, MoveUp passes a zero-length array, mindp is 0 and all display labels are hidden, with no special case. The comments that describe the blank and hidden labels need to mention the setting, otherwise they become only half true.

The other code reaches this component through GetComponentInChildren and GetComponent, and neither lookup is affected by an extra serialized field. Tests should pin the three modes on "A", "", "C" with five labels, checking both text and active flag, then the four-value case on three labels, the all-empty case, and a second refresh in HideLabel after the source gets its text back. The KeepBlank case is the one I would guard most closely, since every existing item relies on it.

@@ -1,9 +1,11 @@
 /*
  * Copies the text of a set of source labels into a set of display labels shortly after the object
- * is enabled. Sources that are disabled or inactive give empty strings, and display labels left
- * without data are hidden. A copy placed on the download page through EnterPage keeps its first
- * child visible; otherwise Start hides it.
+ * is enabled. Sources that are disabled or inactive give empty strings; the empty value mode
+ * decides whether these stay as blank labels, hide their label, or let later values move up.
+ * Display labels left without data are hidden. A copy placed on the download page through
+ * EnterPage keeps its first child visible; otherwise Start hides it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,11 +21,31 @@
     [SerializeField]
     Text[] m_TxtShow = null;
 
+    // The numbers are saved in prefabs and scenes, so they must not change.
+    public enum EmptyValueMode {
+        // The label is shown without text and keeps its place.
+        KeepBlank = 0,
+        // The label is hidden, and the other values stay on their own labels.
+        HideLabel = 1,
+        // The empty value is skipped, and the values after it move up.
+        MoveUp = 2
+    }
+
+    [Header("Empty Values")]
+    [Tooltip("What happens to a display label when its source gives no text")]
+    [SerializeField]
+    EmptyValueMode m_EmptyMode = EmptyValueMode.KeepBlank;
+
     private bool _isInPage = false;
 
     void UpdateDataDisplay() {
         ItemData d = GetItemData();
-        UpdateView(d.data);
+        string[] values = d.data;
+        if (m_EmptyMode == EmptyValueMode.MoveUp) {
+            // Done before UpdateView cuts the values to the number of display labels.
+            values = RemoveEmptyValues(values);
+        }
+        UpdateView(values);
     }
 
     // Use this for initialization
@@ -41,11 +63,13 @@
     }
 
     void UpdateView(string[] _data) {
-        // With 3 values and 5 display labels, 3 are filled and shown and 2 are hidden.
+        // With 3 values and 5 display labels, the first 3 take the values and the other 2 are
+        // hidden. In HideLabel mode a label that takes an empty value is hidden as well.
         int mindp = Mathf.Min(_data.Length, m_TxtShow.Length);
         for (int i = 0; i < mindp; i++) {
+            bool hide = m_EmptyMode == EmptyValueMode.HideLabel && string.IsNullOrEmpty(_data[i]);
             m_TxtShow[i].text = _data[i];
-            m_TxtShow[i].gameObject.SetActive(true);
+            m_TxtShow[i].gameObject.SetActive(!hide);
         }
 
         for (int i = mindp; i < m_TxtShow.Length; i++) {
@@ -83,4 +107,15 @@
         }
         return results;
     }
+
+    // Keeps the order of the remaining values. Text made only of spaces is not empty.
+    string[] RemoveEmptyValues(string[] _data) {
+        List<string> kept = new List<string>(_data.Length);
+        for (int i = 0; i < _data.Length; i++) {
+            if (!string.IsNullOrEmpty(_data[i])) {
+                kept.Add(_data[i]);
+            }
+        }
+        return kept.ToArray();
+    }
 }
